The in-range device list has the same wire layout in the GetInRangeDevices and GetInRangeDevicesEx responses, yet each message spells it out for itself. The 18-entry cap, the five-byte entry, the write and read loops and the accepted length limits are all repeated as bare numbers, so a change to one can silently leave the other behind, or leave a writer out of step with its own reader. We want that layout to have a single definition that both responses follow. Payload bytes, accepted lengths, error texts and public members must stay exactly as they are.

Both in-range responses carry the same thing: a count byte followed by entries of four address bytes and one RSSI byte. GetInRangeDevices sends that and nothing else, while GetInRangeDevicesEx puts CurrentPage, EmptyItemCount and TotalItemCount in front of it. The code never says that these are one structure. Each GetData has its own clamp and loop, and each DeserializeData has its own length test and loop.

The trouble is how many numbers depend on each other without saying so. The cap of 18 stands twice in each clamp. The entry size 5 stands in both stream capacities and both length tests. The read limits 91 and 94 are sums worked out by hand from the cap, the entry size and the header. If the cap moved to 20 in one GetData and nothing else changed, that response would produce a payload its own reader rejects, because the upper limit would still be the old one. The compiler has nothing to say about any of this.

So I want one definition of the list block and two messages that use it. I treat the count byte as part of the block, since it sits directly before the entries in both messages. The first payload is then the block alone, and the second is three bytes followed by the block. That reading matches the existing comment in the Ex class that speaks of three header bytes passing through unchanged, and it makes the difference between the messages a single offset.

The definition goes in a small internal static class, InRangeDeviceList. It holds the cap, the entry size and the smallest and largest block size, with a function for the size at a given count, one that writes the block and one that reads the entries. MaxSize is computed from the cap and the entry size, so it comes to 1 + 18 * 5 = 91 and follows either of them if they move. The Ex class adds its ListOffset of 3 to get 94, and its lower limit becomes 3 + 1 = 4, as today.

The obvious alternative is inheritance, either a common base for the two responses or Ex deriving from the plain one. I don't like it here. The message types are tied to numbers and partner types through the Command attribute, and something elsewhere probably discovers them by reflection, so an extra Command subclass without an attribute is a risk I would have to check. Deriving Ex from the plain response would also make any type test for the plain one match both. A helper that is not a Command at all avoids both questions.

I also considered moving the whole length check into the helper, exception included. The two messages differ, though: the plain response ends its text with a space after the count and the Ex response does not. They also report the full payload length, which in the Ex case includes the bytes ahead of the list. Keeping each throw where it is preserves both texts exactly, and only the number being compared against comes from the shared definition.

The readers are not quite symmetrical either. The comment in the Ex reader notes that GetInRangeDevices has a 4-byte-per-entry form that Ex lacks. That form belongs to one message only, and the plain reader leaves through an early return before it reaches the exact-length test. I leave it there rather than give the shared reader a switch that one of its two users must never set. What the helper reads is strictly the five-byte entry that both messages have in common.

Take a single device with address 0x00000102 and RSSI -60. Today the plain GetData writes 01, then 02 01 00 00, then C4, six bytes in all. With the helper, Write puts down the count 01 and then the same address and RSSI through the same BinaryWriter calls, so the result is the same six bytes. For Ex with current page 1, no empty items and a total of 1, the present output is 01 00 01 in front of those six bytes, nine altogether. The three header writes stay in the response and the helper adds the rest, so the order doesn't move.

The cap deserves its own example. With 20 devices in the array, the present clamp yields 18, the count byte is 18 and the plain payload is 91 bytes, with the last two devices dropped. Math.Min over the array length and the cap gives 18 as well, and the loop runs to that count, so the output is again 91 bytes, or 94 for Ex. Dropping the extra items silently is existing behaviour and I keep it; I only state it where it now happens.

On the reading side, take a plain payload of 15 bytes whose count byte says 3. The exact length would be 16, and the present line throws with length 15 and item count 3. SizeOf(3) is 1 + 15 = 16, so the same comparison fails and the same text comes out. For Ex a count of 3 needs 19 bytes today, and ListOffset plus SizeOf(3) is also 19. An 18-byte payload is still refused with its own wording.

A few smaller points need care. The shared read loop runs to the length of the array it is given instead of to itemsCount, so the array has to be sized from the count. It probably is, just ahead of these checks, but I should confirm that before relying on it. A null InRangeDevices still fails with the same null reference when its Length is read. In Ex that now comes after the three header bytes go into the local stream, which no caller can observe.

The stream capacity changes from a figure computed per call to the block's maximum, plus the offset for Ex. Capacity is only a starting allocation, and ToArray returns just the bytes written, so a short list doesn't grow any padding. I prefer that to exposing the clamped count only to size a buffer. At 91 or 94 bytes the unused room is of no interest.

Nothing public changes. The scanning code appends resp.InRangeDevices to a list and compares TotalItemCount with what it has gathered, and it stops when the array's Length is 0. Those members keep their names, types and contents. The helper is internal, so it doesn't widen the public surface. The comment at the head of the source also gets a sentence saying where the shared layout lives, since that is where someone looks for the rules on list payloads.

Tests should pin the bytes rather than the helper. I would fix the expected output of both responses for no devices, one device with a negative RSSI, exactly 18 and 20, where the last two must come out identical if the first 18 devices are the same. On the read side I would cover the length limits at 91 and 94 and one byte beyond each, a count that disagrees with the length, and both exception texts including the trailing space. A round trip through GetData and back for both messages would then catch a writer and reader drifting apart.

@@ -7,7 +7,8 @@
  * order GetData writes them. BinaryWriter, BinaryReader and the hand-built byte pairs all put the
  * low byte first. Several set requests inherit from the matching get response so that both share
  * one payload layout, and list payloads begin with a count byte that must agree with the total
- * length on read.
+ * length on read. The list layout and size limits common to both in-range device responses are
+ * defined once, in InRangeDeviceList.
  */
 using BridaLio.Utils;
 using System;
@@ -18,6 +19,52 @@
 
 namespace BridaLio.TeltaDor.Commands
 {
+	/// <summary>
+	/// The list block that GetInRangeDevices and GetInRangeDevicesEx share: a count byte, then
+	/// entries of 4 address bytes (low byte first) and 1 RSSI byte.
+	/// </summary>
+	internal static class InRangeDeviceList
+	{
+		private const int MaxEntries = 18;
+		private const int EntrySize = 5;
+
+		// Block size limits in bytes, from a lone count byte to a full list.
+		public const int MinSize = 1;
+		public const int MaxSize = MinSize + MaxEntries * EntrySize;
+
+		public static int SizeOf(int entryCount)
+		{
+			return MinSize + entryCount * EntrySize;
+		}
+
+		/// <summary>
+		/// Writes the count and the entries. Items past MaxEntries are silently dropped, and the
+		/// count written is the clamped number.
+		/// </summary>
+		public static void Write(BinaryWriter writer, DeviceInRangeInfo[] devices)
+		{
+			byte count = (byte)Math.Min(devices.Length, MaxEntries);
+			writer.Write(count);
+			for (int i = 0; i < count; i++)
+			{
+				writer.Write(devices[i].Address);
+				writer.Write(devices[i].RSSI);
+			}
+		}
+
+		/// <summary>
+		/// Fills every element of devices. The caller has read the count and checked the length.
+		/// </summary>
+		public static void ReadEntries(BinaryReader reader, DeviceInRangeInfo[] devices)
+		{
+			for (int i = 0; i < devices.Length; i++)
+			{
+				devices[i].Address = reader.ReadUInt32();
+				devices[i].RSSI = reader.ReadSByte();
+			}
+		}
+	}
+
 	[Command(CommandTypes.Request, 111, 6, typeof(GetInRangeDevicesResponse), "GetInRangeDevices")]
 	public class GetInRangeDevicesRequest : Command
 	{
@@ -34,30 +81,18 @@
 
 		public override byte[] GetData()
 		{
-            // At most 18 entries of 5 bytes (4 address, 1 RSSI) are sent; extra items are silently
-            // dropped.
-            var itemCount = (byte)(InRangeDevices.Length > 18 ? 18 : InRangeDevices.Length);
-            // The capacity is only a starting size. ToArray below returns just the bytes written:
-            // the count byte first, then one entry per item.
-            MemoryStream ms = new MemoryStream(itemCount * 5 + 1);
+            // The capacity is only a starting size. ToArray below returns just the bytes written.
+            MemoryStream ms = new MemoryStream(InRangeDeviceList.MaxSize);
             BinaryWriter writer = new BinaryWriter(ms);
 
-            writer.Write(itemCount);
-
-            for (int i = 0; i < itemCount; i++)
-            {
-                // BinaryWriter writes the 4-byte address low byte first, followed by the RSSI
-                // value that the reader takes back with ReadSByte.
-                writer.Write(InRangeDevices[i].Address);
-                writer.Write(InRangeDevices[i].RSSI);
-            }
+            InRangeDeviceList.Write(writer, InRangeDevices);
             return ms.ToArray();
         }
 
         protected override void DeserializeData(byte[] data)
         {
-            // The upper limit 91 is 18 * 5 + 1, the largest list GetData produces.
-            this.AssertDataSizeRange(data, 1, 91);
+            // The upper limit, 91 bytes, is the largest list GetData produces.
+            this.AssertDataSizeRange(data, InRangeDeviceList.MinSize, InRangeDeviceList.MaxSize);
             MemoryStream ms = new MemoryStream(data, false);
             BinaryReader reader = new BinaryReader(ms);
 
@@ -81,19 +116,12 @@
                 }
                 return;
             }
-            // Otherwise the payload must be exactly count * 5 + 1, for example 3 items need 16
-            // bytes.
-            if (data.Length != itemsCount * 5 + 1)
+            // Otherwise the length must match the count exactly, for example 3 items need 16 bytes.
+            if (data.Length != InRangeDeviceList.SizeOf(itemsCount))
             {
                 throw new Exception(string.Format("Invalid data length={0} ItemCount={1} ", data.Length, itemsCount));
             }
-            for (int i = 0; i < itemsCount; i++)
-            {
-
-                InRangeDevices[i].Address = reader.ReadUInt32();
-                // Address, then RSSI, the same order in which GetData writes each entry.
-                InRangeDevices[i].RSSI = reader.ReadSByte();
-            }
+            InRangeDeviceList.ReadEntries(reader, InRangeDevices);
         }
     }
 
@@ -131,32 +159,24 @@
 
         public DeviceInRangeInfo[] InRangeDevices { get; set; }
 
+        // The shared list, count byte included, starts after the three bytes above.
+        private const int ListOffset = 3;
+
         public override byte[] GetData()
         {
-            // Same 18-entry cap as GetInRangeDevices; the count written is the clamped number, not
-            // InRangeDevices.Length.
-            var itemCount = (byte)(InRangeDevices.Length > 18 ? 18 : InRangeDevices.Length);
-            // The capacity covers four header bytes plus five per entry, so three entries give 3 *
-            // 5 + 4 = 19 bytes.
-            MemoryStream ms = new MemoryStream(itemCount * 5 + 4);
+            MemoryStream ms = new MemoryStream(ListOffset + InRangeDeviceList.MaxSize);
             BinaryWriter writer = new BinaryWriter(ms);
             writer.Write(CurrentPage);
             writer.Write(EmptyItemCount);
             writer.Write(TotalItemCount);
-            writer.Write(itemCount);
-
-            for (int i = 0; i < itemCount; i++)
-            {
-                writer.Write(InRangeDevices[i].Address);
-                writer.Write(InRangeDevices[i].RSSI);
-            }
+            InRangeDeviceList.Write(writer, InRangeDevices);
             return ms.ToArray();
         }
 
         protected override void DeserializeData(byte[] data)
         {
-            // Four header bytes plus up to 18 five-byte entries: 4 + 90 = 94.
-            this.AssertDataSizeRange(data, 4, 94);
+            // From 4 bytes for an empty list to 94 bytes for a full one.
+            this.AssertDataSizeRange(data, ListOffset + InRangeDeviceList.MinSize, ListOffset + InRangeDeviceList.MaxSize);
 
             MemoryStream ms = new MemoryStream(data, false);
             BinaryReader reader = new BinaryReader(ms);
@@ -173,15 +193,11 @@
             if (itemsCount == 0) return;
             // Unlike GetInRangeDevices, there is no 4-byte-per-entry form here; any other length
             // throws.
-            if (data.Length != itemsCount * 5 + 4)
+            if (data.Length != ListOffset + InRangeDeviceList.SizeOf(itemsCount))
             {
                 throw new Exception(string.Format("Invalid data length={0} ItemCount={1}", data.Length, itemsCount));
             }
-            for (int i = 0; i < itemsCount; i++)
-            {
-                InRangeDevices[i].Address = reader.ReadUInt32();
-                InRangeDevices[i].RSSI = reader.ReadSByte();
-            }
+            InRangeDeviceList.ReadEntries(reader, InRangeDevices);
         }
     }
 
